Pressing Abort during camera grid detection does not reliably stop the run. If the camera being processed still finishes successfully, the geometry file is written, the check-point step runs and the success message appears, as though nobody had aborted. When detecting all cameras, every camera is then marked as done, including those that were never processed. An aborted run, for one camera or for all, should start no further output steps and should never be reported or recorded as a success. Runs that are not aborted must behave as they do today.

Both detection entry points share one shape: a work delegate that detects and then runs two follow-up steps, a completion delegate that picks the outcome, and an abort delegate that tells the controller to cancel and raises isCancel. The follow-up steps and the success branch all ask a single question, whether result is 0. That treats a cancel as if it always came back as a non-zero code from the controller, and nothing in these lines guarantees that.

The all-camera run shows the gap most clearly. Its loop leaves on isCancel || result != 0, so there are two ways out, and one of them leaves result at 0. Straight after the loop, SimOutputGeoIniFile is guarded only by result == 0, so the cancelled exit passes the guard just as a full run does. The loop respects the abort and the next statement forgets it.

Take three cameras, with Abort pressed while the second is being detected, and suppose that detection still returns 0. Today the loop breaks with isCancel true and result 0, the geometry file is written, the check-point step runs, and if both return 0 the success box appears and all layouts are marked done, though the third was never detected. With isCancel also consulted, the loop breaks the same way, both steps are skipped, and the success branch is not entered. In the single-camera run, an abort with a detection result of 0 currently goes straight through to success as well; there the work delegate never looks at isCancel at all.

I considered writing a special non-zero value into result when the loop sees a cancel. That would cover only an abort noticed inside the loop, not one that arrives while the geometry file is being written, and it would add a made-up code to a variable that otherwise carries step results and the existing failure value. Testing isCancel beside result at each decision keeps the two facts separate and covers every stage with the same condition. The path taken when the success condition fails probably already tells a cancel from an error, since the flag exists for that purpose, so I expect to need no new message; I will check that when I make the change.

The order inside the abort delegate matters too. It calls CancelDetectGridOnsiteWithCamera first and sets isCancel afterwards. The work delegate probably runs on another thread, since the dialog has to stay responsive to the button. If the controller's cancel makes the detection return quickly, the work delegate could read isCancel while it is still false and carry on into the output step. Raising the flag before calling the controller closes that window. The guard still lets the controller's cancel through only once for repeated clicks.

Some edges remain by design. A step already in progress is not interrupted by the flag; the check happens before each step starts. If the abort lands during the check-point step, the geometry file has already been written, and the run is still reported as cancelled, not as a success. I think that is right, because the user asked to stop and the layouts should not be marked done on the strength of a run they gave up. An abort that comes back with a non-zero result skipped the steps before and still does.

Several comments have to follow the behaviour. The one saying that the single-camera work delegate does not read isCancel becomes false, and so does the claim that the result code alone decides the message box. The loop comment should say that a cancel, like a failure, keeps the geometry file from being written.

Tests should use a controller stand-in whose detection returns 0 after the abort has fired, and assert for both entry points that neither SimOutputGeoIniFile nor SimExecuteCheckPointDataOnsite is called and that no layout is marked done. A second case should abort during the geometry step and expect no check-point call. A third, with no abort and all zeros, should confirm that both steps still run in order and success is reported. The pages call both methods without reading a return value, so nothing changes for them at compile time.

@@ -6,8 +6,8 @@
  * CameraUnitsMin, CameraUnitsMax and which orientation toggles are enabled. blnInit is raised
  * around some of these assignments, and RefreshAutoPlacementBtnEnable does not clear the detect
  * grid while it is set. AutoAdjustToCamera and StartDetection run grid detection, then output of
- * the geometry file, then the check-point step inside a progress dialog, and the result code
- * decides which message box follows.
+ * the geometry file, then the check-point step inside a progress dialog. The result code and
+ * whether the run was cancelled decide which message box follows.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using IIAController.Controller;
@@ -700,15 +700,16 @@
                     }
                 }
 
-                // Each later step runs only if every earlier step returned 0, so the first
-                // non-zero code is the one reported.
-                if (result == 0)
+                // Each later step runs only if every earlier step returned 0 and the run has not
+                // been cancelled. Detection can still return 0 after an abort, so the result
+                // alone is not enough.
+                if (result == 0 && !isCancel)
                 {
                     result = _autoGeoBlendController.SimOutputGeoIniFile(contentArea);
                 }
 
 
-                if (result == 0)
+                if (result == 0 && !isCancel)
                 {
                     result = _autoGeoBlendController.SimExecuteCheckPointDataOnsite(contentArea);
                 }
@@ -716,7 +717,8 @@
             },
             () =>
             {
-                if (result == 0)
+                // A cancelled run is never a success, even when every step returned 0.
+                if (result == 0 && !isCancel)
                 {
                     Views.Windows.MessageBoxWindow.ShowDialog(null, Views.Windows.MessageBoxWindow.IconType.Success, Utilities.LanguageUtils.GetLanguageText("O_CAM_DS_Title"), Utilities.LanguageUtils.GetLanguageText("O_CAM_DS_Msg"));
 
@@ -758,12 +760,12 @@
             Utilities.LanguageUtils.GetLanguageText("O_CAM_FP_Detecting"), Utilities.LanguageUtils.GetLanguageText("O_CAM_FP_DMsg"), true, Utilities.LanguageUtils.GetLanguageText("GL_Abort"), () =>
             {
                 // The guard makes repeated abort clicks call the controller's cancel only once.
-                // Here the work delegate does not read isCancel, so the returned result decides
-                // what is shown.
+                // isCancel is raised before that call, so the work delegate already sees it when
+                // the detection returns because of the cancel.
                 if (!isCancel)
                 {
+                    isCancel = true;
                     _autoGeoBlendController.CancelDetectGridOnsiteWithCamera();
-                    isCancel = true;
                 }
             });
 
@@ -848,21 +850,22 @@
                     }
                     result = _autoGeoBlendController.ExecuteDetectGridOnsiteWithCamera(camLayout.CameraID, type, contentArea, refreshLoadImageCallback);
                     // Cancellation is checked only after the current camera's detection returns,
-                    // so the camera in progress is always finished. A failed camera stops the
-                    // loop, so any camera's failure keeps the geometry file from being written.
+                    // so the camera in progress is always finished. A cancel or a failed camera
+                    // stops the loop, and either one keeps the geometry file from being written.
                     if (isCancel || result != 0)
                     {
                         break;
                     }
                 }
 
-                if (result == 0)
+                // The loop can end on a cancel with result still 0, so both are checked here.
+                if (result == 0 && !isCancel)
                 {
                     result = _autoGeoBlendController.SimOutputGeoIniFile(contentArea);
                 }
 
 
-                if (result == 0)
+                if (result == 0 && !isCancel)
                 {
                     result = _autoGeoBlendController.SimExecuteCheckPointDataOnsite(contentArea);
                 }
@@ -871,8 +874,9 @@
             {
                 // On success, results are rebuilt for every layout index, and all layouts are
                 // marked done, re-detect for geometry and mask, and feature-point enabled. Every
-                // camera setting is also allowed to detect again.
-                if (result == 0)
+                // camera setting is also allowed to detect again. A cancelled run is never a
+                // success, because some cameras may not have been detected.
+                if (result == 0 && !isCancel)
                 {
                     Views.Windows.MessageBoxWindow.ShowDialog(null, Views.Windows.MessageBoxWindow.IconType.Success, Utilities.LanguageUtils.GetLanguageText("O_CAM_DS_Title"), Utilities.LanguageUtils.GetLanguageText("O_CAM_DS_Msg"));
                     CameraInfoOutPutResults.Clear();
@@ -921,12 +925,12 @@
             },
             Utilities.LanguageUtils.GetLanguageText("O_CAM_FP_Detecting"), Utilities.LanguageUtils.GetLanguageText("O_CAM_FP_DMsg"), true, Utilities.LanguageUtils.GetLanguageText("GL_Abort"), ()=>
             {
-                // Sets isCancel once, and the work loop reads it after the current camera
-                // finishes.
+                // Sets isCancel once, before the controller's cancel. The work delegate reads it
+                // after the current camera finishes and before each later step.
                 if (!isCancel)
                 {
+                    isCancel = true;
                     _autoGeoBlendController.CancelDetectGridOnsiteWithCamera();
-                    isCancel = true;
                 }
             });
         }
